The in-transit part of the branch stock report spells out the same sheet selection twice, once for DO and once for MD sheets, so a change to the approval, status or date-window rule can easily reach only one. State the shared rules once, with identical report figures.

The transit join builds a union of two queries over t_im_sheet_master and t_im_sheet_barcode_qty, then sums that union again by branch and barcode. Both halves use the same join, the same approve_flag and order_status tests, the same work_date window and the same grouping. They really differ only in which sheets they admit: DO sheets regardless of db_no, and MD sheets only when db_no is '-'. Everything else is a copy that has to be kept in step by hand, including the {0} placeholder for the number of days.

I fold the two halves into one grouped query whose WHERE accepts either kind of sheet. The outer select over t exists only to add the two partial sums together, so it goes too. Moving the shared text into a C# string and formatting it twice would also remove the copying, but it would leave the union and the second aggregation in place for a difference that one predicate expresses.

The parentheses matter. The db_no test must bind to MD alone, and the OR must be closed before the approval, status and date conditions, or DO sheets would escape them. No sheet can be counted twice, because a single trans_no cannot be both DO and MD. The column names d_branch_no, item_barcode and dcm_otw_qty stay, so the dc join condition still fits.

Take one barcode with an approved, recent DO sheet for branch 000101, qty 10 and qty2 4, and a matching MD sheet for 000102 with db_no '-', qty 5 and qty2 NULL. Today the halves give 6 and 5 under 0001, and the outer sum gives 11; the single query gives 11 directly. An MD sheet with db_no '0003' is left out both ways, while a DO sheet with that value counts both ways. A test should pin those three cases plus an unapproved DO sheet. The OR may lead SQL Server to a different plan, so the timing on a large sheet table still has to be checked.

@@ -191,23 +191,13 @@
             // MD sheets with db_no '-' whose status is '0' or '3'. DO and MD branches are cut to
             // four characters to match the grouped stock rows.
             sb.AppendFormat("LEFT JOIN (\r\n" +
-                "  SELECT t.d_branch_no, t.item_barcode, SUM(t.dcm_otw_qty) AS dcm_otw_qty\r\n" +
-                "  FROM (\r\n" +
-                "    SELECT LEFT(a.d_branch_no, 4) AS d_branch_no, b.item_barcode, SUM(qty - ISNULL(qty2, 0)) AS dcm_otw_qty\r\n" +
-                "    FROM t_im_sheet_master a WITH(NOLOCK)\r\n" +
-                "    INNER JOIN t_im_sheet_barcode_qty b WITH(NOLOCK) ON a.sheet_no = b.sheet_no\r\n" +
-                "    WHERE a.trans_no = 'DO' AND a.approve_flag = '1' AND a.order_status IN ('0', '3')\r\n" +
-                "    AND a.work_date >= DATEADD(day, -{0}, GETDATE())\r\n" +
-                "    GROUP BY LEFT(a.d_branch_no, 4), b.item_barcode\r\n" +
-                "    UNION ALL\r\n" +
-                "    SELECT LEFT(a.d_branch_no, 4) AS d_branch_no, b.item_barcode, SUM(qty - ISNULL(qty2, 0)) AS dcm_otw_qty\r\n" +
-                "    FROM t_im_sheet_master a WITH(NOLOCK)\r\n" +
-                "    INNER JOIN t_im_sheet_barcode_qty b WITH(NOLOCK) ON a.sheet_no = b.sheet_no\r\n" +
-                "    WHERE a.trans_no = 'MD' AND a.db_no = '-' AND a.approve_flag = '1'\r\n" +
-                "    AND a.order_status IN ('0', '3')\r\n" +
-                "    AND a.work_date >= DATEADD(day, -{0}, GETDATE())\r\n" +
-                "    GROUP BY LEFT(a.d_branch_no, 4), b.item_barcode ) t\r\n" +
-                "  GROUP BY t.d_branch_no, t.item_barcode\r\n" +
+                "  SELECT LEFT(a.d_branch_no, 4) AS d_branch_no, b.item_barcode, SUM(qty - ISNULL(qty2, 0)) AS dcm_otw_qty\r\n" +
+                "  FROM t_im_sheet_master a WITH(NOLOCK)\r\n" +
+                "  INNER JOIN t_im_sheet_barcode_qty b WITH(NOLOCK) ON a.sheet_no = b.sheet_no\r\n" +
+                "  WHERE (a.trans_no = 'DO' OR (a.trans_no = 'MD' AND a.db_no = '-'))\r\n" +
+                "  AND a.approve_flag = '1' AND a.order_status IN ('0', '3')\r\n" +
+                "  AND a.work_date >= DATEADD(day, -{0}, GETDATE())\r\n" +
+                "  GROUP BY LEFT(a.d_branch_no, 4), b.item_barcode\r\n" +
                 ") dc ON a.branch_no = dc.d_branch_no AND a.item_barcode = dc.item_barcode\r\n" +
                 "", addOnthewayStockDay);
 
